When ConfigureAsync or DeconfigureAsync returns null, the caller cannot tell why. The same null stands for a request that is still running, for a device that is already in the wanted state, and for a subscribe or unsubscribe request that was refused. These need different reactions: wait, carry on, or try again and report a failure. Please let callers of DeviceSubscriptionsConfiguration find out, after either call, whether a request was started and, if not, which of the three reasons applied. Return values, constructor arguments and existing call sites must keep working exactly as they do today.

ConfigureAsync has three ways to return null. It does so when configurationTask is already set, when IsConfigured is true, and when SubscribeToDevices returns false and the freshly started task is aborted. DeconfigureAsync mirrors this: a pending configurationTask, IsConfigured being false, and UnsubscribeFromDevices returning false. In every one of these cases the caller receives the same value.

The three reasons do not mean the same thing to a caller. A pending request means waiting is sensible. An object already in the wanted state means there is nothing to do, which is effectively a success. A refusal means the device is not subscribed, or not unsubscribed, and no work is under way to change that. Code that treats null as harmless misses the refusal, and code that treats null as a failure raises a false alarm on the second case.

The information exists at the moment of each return, because each branch knows exactly why it was taken. It is simply dropped. A caller could try to rebuild it by looking at IsConfigured afterwards, but that is not enough: after a null from ConfigureAsync with IsConfigured false, a request still in flight and a refused request look identical. So the reason has to be recorded where the decision is made.

I want to record it in a public read-only property, LastRequestOutcome, typed as a small nested enum called RequestOutcome. Its values are None, Started, InProgress, NotNeeded and Refused. Each exit that hands back null or a task sets the value just before it leaves. I nest the enum because it only describes these two methods, and nesting keeps a fairly general name out of the surrounding namespace.

The more drastic choice would be to stop returning null, for example by handing back a completed task with false, or by throwing on refusal. Both methods are overrides, so the null convention probably belongs to the base class and other configurations may follow it. Changing it here would alter what callers get today. An out parameter on a second pair of methods would tie the reason to its call more tightly, but it would duplicate the public surface for one extra piece of information.

The cost of a property is that it holds only the latest outcome. If two threads call the methods on one object, the second call can overwrite the value before the first thread reads it. I accept that and say so in the remarks, since the natural use is to call, see null, and read the reason immediately. The remarks also make clear that the value tells how a request began and not how it ended, because the returned task already carries the result. Started therefore stays in place after a task resolves to false.

Order matters in two spots. In the refusal branch I set Refused before AbortTask, so anything that runs as a consequence of the abort already sees the right reason. In the successful path I set Started next to the assignment of configurationTask, before GetTask hands the task out, so the caller never holds a task while the property still shows an older value. The order of the checks stays as it is: a pending request is tested before IsConfigured, so InProgress wins over NotNeeded when both would apply.

Take an object with IsConfigured true and no pending task. ConfigureAsync returns null today and nothing more. With the change it still returns null, and LastRequestOutcome is NotNeeded. Now take an unconfigured object where SubscribeToDevices returns false. Today that also gives null, indistinguishable from the first case. With the change the task is still aborted and null still comes back, but the property reads Refused. DeconfigureAsync on an unconfigured object likewise gives null and NotNeeded.

A call that throws leaves the property alone, and I word its summary around calls that returned so that this is covered. Before the first such call it is None, which is the enum's zero value and hence the default without any initialiser. Existing callers construct the object from a client and a device name, and the constructor's assignments are untouched, so they need no changes and can ignore the property until they want it.

Tests should pin down every value from both methods: None on a new object, Started with a non-null task, InProgress on a second call while the first is pending, NotNeeded when the state already matches, and Refused when the client turns the request down. Each null case should also assert that null is still returned. One more is worth having: a refusal followed by an accepted request must move the property from Refused to Started, which shows that no old reason lingers.

@@ -34,6 +34,48 @@
 			this.deviceName = deviceName;
 		}
 
+		/// <summary>
+		/// What a call to ConfigureAsync or DeconfigureAsync led to at the moment it returned.
+		/// </summary>
+		public enum RequestOutcome
+		{
+			/// <summary>
+			/// Neither method has returned yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The request was accepted and the call returned a task.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// The call returned null because an earlier request has not completed.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// The call returned null because the object was already in the wanted state.
+			/// </summary>
+			NotNeeded,
+
+			/// <summary>
+			/// The call returned null because the subscribe or unsubscribe request was refused.
+			/// </summary>
+			Refused
+		}
+
+		/// <summary>
+		/// Outcome of the latest call to ConfigureAsync or DeconfigureAsync that returned. Tells
+		/// the reasons for a null return apart.
+		/// </summary>
+		/// <remarks>
+		/// This says how the request began, not how it ended; the returned task gives the result.
+		/// Only the latest outcome is kept, so read it straight after the call when several threads
+		/// share this object.
+		/// </remarks>
+		public RequestOutcome LastRequestOutcome { get; private set; }
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Subscribe to a set of devices
@@ -51,12 +93,14 @@
 			{
 				if (configurationTask != null)
 				{
+					LastRequestOutcome = RequestOutcome.InProgress;
 					return null; // already have a configuration in progress
 				}
 
 				if (IsConfigured)
 				{
-					return null;
+					LastRequestOutcome = RequestOutcome.NotNeeded;
+					return null; // already subscribed
 				}
 
 				var getDescriptorResult = new SerialDataSubscriber();
@@ -71,11 +115,13 @@
 				{
 					// The subscribe request was refused, so the started task is aborted and
 					// callers get null rather than a task that would never complete.
+					LastRequestOutcome = RequestOutcome.Refused;
 					getDescriptorResult.AbortTask();
 					return null;
 				}
 
 				configurationTask = getDescriptorResult;
+				LastRequestOutcome = RequestOutcome.Started;
 				return getDescriptorResult.GetTask();
 			}
 		}
@@ -97,11 +143,13 @@
 			{
 				if (configurationTask != null)
 				{
+					LastRequestOutcome = RequestOutcome.InProgress;
 					return null; // already have a configuration in progress
 				}
 
 				if (!IsConfigured)
 				{
+					LastRequestOutcome = RequestOutcome.NotNeeded;
 					return null; // already finished with this.
 				}
 
@@ -113,11 +161,13 @@
 
 				if (!UnsubscribeFromDevices(getDescriptorResult.OnUnsubscriptionRequestCompleted))
 				{
+					LastRequestOutcome = RequestOutcome.Refused;
 					getDescriptorResult.AbortTask();
 					return null;
 				}
 
 				configurationTask = getDescriptorResult;
+				LastRequestOutcome = RequestOutcome.Started;
 				return getDescriptorResult.GetTask();
 			}
 		}
